A flash of the inverter can send several files one after the other, but a caller cannot tell how many there are, which one is being sent, or when the next one begins. Callers should be able to find this out, so that a screen can show the user meaningful progress.

The class keeps its upload list in myFileRecords and the entry in use in myUpLoadBlockNumber, and CurrentFileNumber reads through both. That getter is private, so this information stays inside. When one file is done and another waits, the code sets replyState to OK and myState to States.FlashStart and says nothing to anyone. A wizard page hands in the data file through DataFileData, so a flash with more than one file is a real case, and whoever started it probably sees only a second upload beginning for no evident reason.

I add two read-only properties, FlashFileCount and FlashFilePosition, and an event, FlashFileChanged. Making CurrentFileNumber public would be shorter, but it gives the inverter's file number, not a place in the list: a lone parameter file would look like the third of something. An overall percentage is tempting too, but the upload position belongs to a single file and probably runs again during verification, so a sum over files could jump backwards. Place and count are plain facts the list already holds.

With two entries and index 0, nothing can be read from outside today; with the new members the position is 1 and the count 2. When the index reaches 1, FlashFileChanged fires and a handler reads 2 of 2. With a single entry the values are 1 of 1 and the event never fires, since it is raised only in the branch that goes back to FlashStart. If no list is set yet, or it is empty, both properties give 0 and do not throw.

I raise the event last in that branch, after replyState and myState are set, so a handler meets a consistent object and nothing in the branch overwrites what it does. The handler probably runs on whatever thread delivers the reply, so a screen has to marshal the call itself. A test should pin down one event for two files, none for one file, the values read inside the handler, and zeros before any flash.

@@ -58,6 +58,21 @@
             this.myFileRecords = files;
             this.myUpLoadBlockNumber = 0;
             base.FlashUpgrade(fileInfo, flashType);
+        }
+
+        /// <summary>Raised when one file is finished and the next one in the list is about to start.</summary>
+        public event EventHandler FlashFileChanged;
+
+        /// <summary>Number of files in the current flash; 0 before the first flash.</summary>
+        public int FlashFileCount
+        {
+            get { return this.myFileRecords == null ? 0 : this.myFileRecords.Count; }
+        }
+
+        /// <summary>Place of the file in use among FlashFileCount files, from 1; 0 before the first flash.</summary>
+        public int FlashFilePosition
+        {
+            get { return this.FlashFileCount == 0 ? 0 : this.myUpLoadBlockNumber + 1; }
         }
 
         private ushort CurrentFileNumber
@@ -148,6 +163,12 @@
                 // previous reply's status.
                 this.replyState = ReplyState.OK;
                 this.myState = States.FlashStart;
+                // Raised last, so that a handler sees the next file as the current one.
+                var fileChanged = this.FlashFileChanged;
+                if (fileChanged != null)
+                {
+                    fileChanged(this, EventArgs.Empty);
+                }
             }
             else
             {
